The toolbar command that starts the capacity management tool only half-checks its installation. The toolbar item is enabled when the two registry values merely exist, even if the file they name is gone. Blank values, an absolute start file or a trailing backslash produce a wrong path. A value of an unexpected registry type throws instead of counting as missing. A file that exists but cannot be started raises an unhandled error. The tool also starts in the host application's current folder. The item should be enabled only when the start file really exists. Any launch failure should show the usual error, and the tool should run from its own folder.

Today IsCapacityManagerInstalled opens the registry key under HKEY_LOCAL_MACHINE and casts the InstallPath and StartFile values with a hard (string) cast. It stores them in static fields and returns true when both are non-null. Execute calls it again, joins the two fields with a literal backslash, checks File.Exists on the result, and passes the string straight to Process.Start. IdleDelegate runs the registry check once and enables the bar item from it.

The flaw I care about most is that the installation test and the launch test disagree. IdleDelegate enables the item on the registry check alone, but Execute also needs the joined file to exist. A user with leftover registry entries therefore sees an enabled command that always answers with the "Unable to invoke the Capacity Manager" box. The cause is that file existence is checked in Execute rather than in IsCapacityManagerInstalled, and only that method feeds IdleDelegate. Moving the existence check into IsCapacityManagerInstalled makes the one check answer both callers the same way.

The path itself is built too naively. installPath + "\\" + startFile ignores a trailing separator on the folder, a start file that is already a full path, and blank values. Take InstallPath "C:\Tools" and StartFile "C:\Tools\cm.exe". The present lines give "C:\Tools\C:\Tools\cm.exe", which File.Exists rejects, so the user gets the error. Path.Combine returns the rooted second argument as it stands and gives "C:\Tools\cm.exe", which launches. With InstallPath "C:\Tools\" and StartFile "cm.exe", the present lines give "C:\Tools\\cm.exe" and Path.Combine gives the clean "C:\Tools\cm.exe". I put the joining in a small private helper that trims both parts. It returns null for a missing or blank part, and for an ArgumentException from Path.Combine when the values hold characters that are invalid in a path. An empty InstallPath with StartFile "cm.exe" today becomes "\cm.exe", the root of the current drive. With the helper it counts as not installed.

The hard cast is a second crash point. If either value is stored with a non-string registry type, for example a multi-string or a DWORD, (string) throws InvalidCastException. That escapes from Execute, or from IdleDelegate during idle processing. Reading the values with "as string" turns such a value into null, and the existing rule that a missing value means not installed then covers it.

I also want the static state to stop leaking between checks. The fields are only written when the key exists. If the key disappears, installPath and startFile keep whatever an earlier call stored. Nothing reads them in that case today, but a new resolved-path field would be more dangerous if left stale. So the method first resets installPath, startFile and a new startFilePath to null, and startFilePath is only kept when the file exists. Execute always calls IsCapacityManagerInstalled first and returns on false, so it only launches a path that this very call has verified.

For the launch itself I switch from Process.Start(string) to a ProcessStartInfo. Its WorkingDirectory is Path.GetDirectoryName of the resolved file, so a tool that loads its own files by relative path finds them instead of resolving against the host application's current folder. UseShellExecute stays at its default, so the way the file is opened does not change. The call is wrapped in a catch for System.ComponentModel.Win32Exception, which Process.Start throws when the file exists but cannot be started, for instance when access is denied or the file is not a valid executable. In that case the same localized message already used for the not-installed case is shown. Reusing the text keeps the existing translation entry valid and is truthful enough, since the installation is evidently not usable.

I considered keeping the File.Exists block in Execute and only adding the same check to IdleDelegate. That would duplicate the path logic in two places and leave the stale-field issue. Folding everything into IsCapacityManagerInstalled plus one helper keeps a single definition of "installed". I also considered re-evaluating the enabled state on every idle call so a later install is noticed. The hasCheckBeenDone comment states that the once-per-process behaviour is deliberate, and I leave it alone, because a disk and registry probe on every idle tick is not something this task asks for.

Some edge cases need care. Path.Combine with a rooted but drive-relative start file such as "\cm.exe" also returns that file as it stands. That follows the rule that a rooted start file is used as it stands, and the File.Exists check still guards it. File.Exists returns false rather than throwing on malformed paths, so the only exception to handle during resolution is the ArgumentException from Path.Combine. Path.GetDirectoryName of a verified file path is a folder, so the working directory is never set to a file. Closing the key stays where it was, right after the values are read.

The error box in Execute for the not-installed case keeps its text, buttons and icon unchanged. The separate File.Exists block with its own copy of that box goes away, because IsCapacityManagerInstalled now returns false in exactly the case it used to catch. The user sees the same message for a missing file as before, just from the first check.

The header comment describes Execute as reading the fields to build the path. That becomes false, so I reword it to say that the check resolves the full path, which must exist, and that Execute launches the file from its own folder. The method's summary changes in the same way. The comment "Both values must be present" is replaced by one that also names the existence requirement.

Caller-visible differences are these. The bar item starts disabled when the registry values exist but the file does not. Absolute or trailing-separator values now launch correctly. Blank values count as not installed. Odd value types and launch failures show the error box instead of throwing. The tool's working directory is its own folder.

Tests should pin these down with a fake key. A missing key, missing values, blank values and a non-string value should each give false with startFilePath null. Values naming a non-existent file should give false. "C:\Tools" plus "cm.exe" and "C:\Tools" plus an absolute path to an existing file should both give true with the expected combined path. A failed launch should show the message and not throw.

@@ -1,8 +1,9 @@
 /*
  * Checks whether an external capacity management tool is installed and launches it from a toolbar
  * command. IsCapacityManagerInstalled reads two values from a registry key under
- * HKEY_LOCAL_MACHINE and stores them in static fields. Execute then reads those fields to build
- * the path of the start file. IdleDelegate sets a bar item's enabled state from the same check.
+ * HKEY_LOCAL_MACHINE, stores them in static fields and resolves the full path of the start file,
+ * which must exist. Execute launches that file from its own folder. IdleDelegate sets a bar
+ * item's enabled state from the same check.
  */
 using System.Drawing;
 using System.IO;
@@ -24,15 +25,19 @@
 		/// </summary>
 		private static bool hasCheckBeenDone;
 		private static string installPath, startFile;
+		private static string startFilePath;
 
 		/// <summary>
 		/// Indicates whether the Capacity Management functionality is installed or not.
-		/// If it is, the location to the Start file is found.
+		/// It counts as installed only when both registry values are present and non-blank and
+		/// the start file they name exists. If it is, the full path to the Start file is stored.
 		/// </summary>
 		/// <returns></returns>
 		private static bool IsCapacityManagerInstalled()
 		{
 			bool install = true;
+			// Forget any earlier result, so that stale values are never launched.
+			installPath = startFile = startFilePath = null;
 
 			RegistryKey currRegistrykey = Registry.LocalMachine;
 
@@ -40,21 +45,42 @@
 			// A missing key means not installed.
 			if (null != currRegistrykey)
 			{
-				installPath = (string)currRegistrykey.GetValue("InstallPath");
-				if (null == installPath)
+				// A value of another type counts as missing instead of failing the cast.
+				installPath = currRegistrykey.GetValue("InstallPath") as string;
+				startFile = currRegistrykey.GetValue("StartFile") as string;
+				currRegistrykey.Close();
+
+				// Both values must be present, and the joined path must name an existing file.
+				startFilePath = ResolveStartFilePath(installPath, startFile);
+				if (null == startFilePath || !File.Exists(startFilePath))
+				{
+					startFilePath = null;
 					install = false;
-
-				startFile = (string)currRegistrykey.GetValue("StartFile");
-				// Both values must be present, and a missing one gives false.
-				if (null == startFile)
-					install = false;
-
-				currRegistrykey.Close();
+				}
 			}
 			else
 				install = false;
 
 			return install;
+		}
+
+		/// <summary>
+		/// Joins the install folder and the start file; a rooted start file is used as it stands.
+		/// Returns null when either part is missing or blank, or the result is not a valid path.
+		/// </summary>
+		private static string ResolveStartFilePath(string folder, string file)
+		{
+			if (null == folder || null == file || 0 == folder.Trim().Length || 0 == file.Trim().Length)
+				return null;
+
+			try
+			{
+				return Path.Combine(folder.Trim(), file.Trim());
+			}
+			catch (System.ArgumentException)
+			{
+				return null;
+			}
 		}
 
 		#endregion Private
@@ -71,22 +97,22 @@
 				return;
 			}
 
-			// Joined with a backslash: for example, InstallPath C:\Tools and StartFile cm.exe give
-			// C:\Tools\cm.exe.
-			string FullLocationOfCapMgr = installPath + "\\" + startFile;
+			System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(startFilePath);
+			// Run from the tool's own folder, so that files it loads by relative path are found.
+			startInfo.WorkingDirectory = Path.GetDirectoryName(startFilePath);
 
-			// The registry entries alone are not enough, so the same error is shown if the joined
-			// path names no existing file.
-			if (!System.IO.File.Exists(FullLocationOfCapMgr))
+			try
 			{
+				// Starts the file as a new process and returns without waiting for it.
+				System.Diagnostics.Process.Start(startInfo);
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				// The file exists but could not be started, so the same error is shown.
 				ConfirmationForm.Show(ConfirmationButtons.OK, SystemIcons.Error, Global.ApplicationTitle,
 					Strings.GetLocalizedName("Unable to invoke the Capacity Manager. Please check that this functionality is installed."), 
 					null, null);
-				return;
 			}
-
-			// Starts the file as a new process and returns without waiting for it.
-			System.Diagnostics.Process.Start(FullLocationOfCapMgr);
 		}
 
 		public static void IdleDelegate(BarItem item)
